The boss picks the side of each single-drum run with an independent coin toss, so nothing stops several runs in a row from going the same way. When that happens a player can stand in one safe place and the fight loses its left-right movement. Designers should be able to set, per boss, the most consecutive runs that may go to one side, after which the next run goes to the other. Bosses that do not set it must keep today's purely random choice, and a restarted fight must not remember sides from the previous one.

Each time the idle timer passes `m_Attack1Delay`, the present code sets `m_IsLeftAttack` from `Random.value > 0.5f` and hands it to `conveyorController.MoveForAttack1`. Every toss stands alone. The previous side still sits in `m_IsLeftAttack` at that moment, but it is overwritten without being looked at. Over any three runs the chance that all go to the same side is about one in four, so repeats are a normal part of a fight and not a rare accident.

What is missing is a memory of how long the current streak is and a limit to compare it with. The side of the last run is already stored, so I only need one extra counter, `m_SameSideCount`, beside `m_IsLeftAttack`, and one public tuning value, `attack1MaxSameSideCount`, next to the `attack1Delay` fields. The choice itself moves into a small method, `PickAttack1Side`, because the branch in `Update` is deeply nested already and streak bookkeeping there would bury the timer logic.

I considered strict alternation, which is simpler, but it makes every run predictable after the first, and that is worse than the problem. Weighting the toss against the last side is another route, yet it only makes long streaks less likely and gives a designer no firm promise. A cap keeps the toss random until the streak is used up and then forces one switch. Setting the cap to 1 still gives alternation to anyone who wants it, so the one value covers that case too.

The default is 0, meaning no limit. Existing bosses have no stored value for the new field, so they pick up that default and keep the same result from the same toss. The method also draws `Random.value` exactly once per run whatever the limit is, so the sequence of random numbers consumed does not shift. The explicit test for a limit above zero matters here: without it, a streak count of 0 or more would always satisfy a limit of 0 and every repeated side would be flipped.

Take tosses of 0.9, 0.8 and 0.7. Under the present lines all three exceed 0.5 and the runs go left, left, left. With the limit at 2, the first two still go left and the counter reaches 2; the third toss also says left, the limit is met, so the run goes right and the counter restarts at 1. If the fourth toss is 0.6 it goes left as tossed, since that differs from the last side. With the limit at 0 the same tosses give left every time, as now.

The first run of a fight needs a little care, because `m_IsLeftAttack` holds some value even before any run has been sent. With the counter at 0 that stale side does no harm: 0 never reaches a positive limit, so the first toss is never overridden, and the counter becomes 1 whether or not the toss matches the old side. That is why `Init` has to clear the counter, and why clearing it is enough without touching `m_IsLeftAttack`. I put the reset in `Init` itself and not in `InitAttack`, which `Init` calls: `InitAttack` probably also runs when the boss changes damage state, and a streak should carry through that.

A run counts when it is sent, not when its drum is fired, since the side is what the player reacts to from the moment the belt moves. The comparison uses greater-or-equal, so lowering the limit in the inspector while a longer streak is under way forces the switch on the next matching toss. The comment above the timer promises roughly even odds, which stops being true once a limit is set, so it has to mention the cap.

A test should pin down four things: with limit 0 the side always equals the toss; with limit 2 no three consecutive runs share a side over a long sequence; with limit 1 the sides alternate after a free first choice; and after `Init` the first side again follows the toss even when the previous fight ended on a full streak. A toss of exactly 0.5 still means right, because the comparison stays strict.

@@ -19,6 +19,10 @@
     public HorizontalLoopMoveObject[] sawToothArray;
     public float attack1Delay = 2.0f;
     public float attack1Delay_Damaged = 2.0f;
+    /// <summary>
+    /// Most single-drum runs in a row that may go to the same side; 0 or less means no limit.
+    /// </summary>
+    public int attack1MaxSameSideCount = 0;
     public float projectileSpeed = 3f;
     public float projectileSpeed_Damaged = 4f;
     public float rollProjectileSpeed = 3f;
@@ -41,6 +45,10 @@
     private readonly float k_Attack2Angle = -90f;
     private bool m_IsStarted;
     private bool m_IsLeftAttack;
+    /// <summary>
+    /// Single-drum runs sent in a row to the side held in m_IsLeftAttack; 0 before the first run.
+    /// </summary>
+    private int m_SameSideCount;
     private float m_Attack1Delay;
     private float m_ElapsedIdleTime;
     private float m_Attack1Angle;
@@ -168,12 +176,12 @@
                     {
                         // Idle time accumulates only while hits are below the threshold; when it
                         // passes the delay the timer restarts and a side is picked with roughly
-                        // even odds.
+                        // even odds, unless attack1MaxSameSideCount forces a switch.
                         m_ElapsedIdleTime += Time.deltaTime;
                         if (m_ElapsedIdleTime > m_Attack1Delay)
                         {
                             m_ElapsedIdleTime = 0f;
-                            m_IsLeftAttack = Random.value > 0.5f;
+                            m_IsLeftAttack = PickAttack1Side();
                             conveyorController.MoveForAttack1(m_IsLeftAttack);
                         }
                     }
@@ -181,6 +189,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random side for the next single-drum run and updates the streak count. Once
+    /// attack1MaxSameSideCount runs in a row went to one side, the other side is returned instead.
+    /// </summary>
+    private bool PickAttack1Side()
+    {
+        bool isLeft = Random.value > 0.5f;
+        bool isSameSide = isLeft == m_IsLeftAttack;
+
+        // Before the first run the count is 0, so it never reaches a positive limit and the side
+        // left over in m_IsLeftAttack has no influence.
+        if (isSameSide && attack1MaxSameSideCount > 0 && m_SameSideCount >= attack1MaxSameSideCount)
+        {
+            isLeft = !isLeft;
+            isSameSide = false;
+        }
+
+        if (isSameSide)
+        {
+            m_SameSideCount++;
+        }
+        else
+        {
+            m_SameSideCount = 1;
+        }
+        return isLeft;
     }
 
     public override void WakeUp()
@@ -310,6 +346,7 @@
         m_ItemDropMaxAngle = 300;
 
         m_IsStarted = false;
+        m_SameSideCount = 0;
         RepositionSawtooths();
         InitAttack();
         conveyorController.DeactiveDrums();
